The external-inputs and temperature-calibration menu operations always launch a hard-coded use case and ignore the name configured on their operation definition. Device packages that need a variant of these screens can't point these menu entries at it. A configured name should be honoured, and today's screens should stay the default.

Today ViewConfigureExternalInputsMethodOperation always passes the literal "ConfigExternalInputsMethod" to Device.LaunchUseCase with PopupType.DIALOG. TemperatureCalibrationWindowOperation always passes "TemperatureCalibrationWidget" with PopupType.MODAL. Their own comments say the name is fixed and not taken from OperationDefinition. Meanwhile ViewSGMWCMOperation and ViewDecimalVariablesOperation launch whatever OperationDefinition.Value names. So the configuration mechanism exists, but these two entries can't use it. A device that ships a different external-inputs or calibration use case would need a new class just to change one string.

I don't want to switch these two classes to OperationDefinition.Value unconditionally, as the view operations do. Existing menu definitions for these entries probably carry no value, or one that was never meant as a use case name. An unconditional switch would break them. So the configured value wins only when it is present and not blank. Otherwise the current literal is used. The popup types stay as they are: DIALOG for external inputs and MODAL for calibration. The deactivate and reactivate handling around the launch, and the return values, do not change.

The view operations dereference OperationDefinition without a check. For these two classes I test it for null before reading Value, because a missing definition was harmless here until now and must stay harmless. I use string.IsNullOrWhiteSpace so that a whitespace-only value also falls back and is never passed as a use case name. The comments that call the names fixed become false, and so does the class summary describing the external-inputs use case as fixed, so I rewrite them.

As an example, take a calibration operation whose definition has Value null. Both today and afterwards it launches "TemperatureCalibrationWidget" as MODAL. With Value "CustomCalibration", today it still launches "TemperatureCalibrationWidget", and afterwards it launches "CustomCalibration". An external-inputs definition with Value "   " launches "ConfigExternalInputsMethod" in both cases. A test should pin down these three cases for each class, plus a null OperationDefinition, which must launch the default without throwing.

@@ -18,8 +18,9 @@
 namespace SOLRELIO.OrionSGMBL
 {
     /// <summary>
-    /// Opens the fixed external-inputs use case as a dialog, with the owning widget deactivated
-    /// while it is launched.
+    /// Opens the external-inputs use case as a dialog, or the use case configured in
+    /// OperationDefinition.Value when one is set, with the owning widget deactivated while it is
+    /// launched.
     /// </summary>
     class ViewConfigureExternalInputsMethodOperation : SOLRELIO.DeviceUI.OperationBase, SOLRELIO.Common.IOperation
     {
@@ -45,8 +46,12 @@
                 _DeviceWidget.Widget.DeactivateWidget();
             }
 
-            // The use case name is a fixed string here, not taken from OperationDefinition.
-            Device.LaunchUseCase("ConfigExternalInputsMethod", PopupType.DIALOG);
+            // A non-blank OperationDefinition.Value overrides the use case name; otherwise the
+            // default ConfigExternalInputsMethod use case is launched.
+            string useCaseName = OperationDefinition != null && !string.IsNullOrWhiteSpace(OperationDefinition.Value)
+                ? OperationDefinition.Value
+                : "ConfigExternalInputsMethod";
+            Device.LaunchUseCase(useCaseName, PopupType.DIALOG);
 
             // The widget is reactivated only after LaunchUseCase returns, so deactivation spans
             // the whole launch call.
@@ -391,9 +396,12 @@
                 _DeviceWidget.Widget.DeactivateWidget();
             }
 
-            // The name is fixed here instead of coming from OperationDefinition, so this launch
-            // does not change with the operation's configuration.
-            Device.LaunchUseCase("TemperatureCalibrationWidget", PopupType.MODAL);
+            // A non-blank OperationDefinition.Value overrides the use case name; otherwise the
+            // default TemperatureCalibrationWidget use case is launched.
+            string useCaseName = OperationDefinition != null && !string.IsNullOrWhiteSpace(OperationDefinition.Value)
+                ? OperationDefinition.Value
+                : "TemperatureCalibrationWidget";
+            Device.LaunchUseCase(useCaseName, PopupType.MODAL);
 
             if (_DeviceWidget != null && _DeviceWidget.Widget != null)
             {
